The connection settings on the calculator options page are written to the device without any checking. A login, password, SSID or server address longer than its fixed byte field is handed to the encoder as is. A port such as "80a" or "70000" is stored exactly as typed. The user is never told whether the save went through. Before anything is encoded, the page should check the connection entries. If any are wrong, it should list every problem, save nothing and leave the stored table untouched. After a successful save it should confirm it.

The connection half of the page reads AppShell.NotSecurityOptionsTable into a local, pushes each entry through CONVERTS.GetFixedBytesFromAnsiString into a fixed byte field, assigns the local back and calls dataManager.SaveNotSecurityOptionsTable. The sizes are hard-coded at every call: 28 bytes for INF_IP and WiFi_ssid, 6 for INF_port, 12 for the login and both passwords. Nothing between the click and the encoder looks at the text. A 14-character login such as "user_name_long" goes straight into a 12-byte field. What the converter does with the two extra characters is its own business: it probably cuts them off silently, and at worst it writes past the field. Either way the device ends up with a login the user did not type, and nobody is told.

The port field has the same problem in a different form. It is a 6-byte text field, so "80a", "0" or "70000" are all accepted and stored as they are. The device can only fail later when it tries to connect. A server address with a stray space, which is easy to get when pasting, is stored with the space.

The page is also silent on success. After SaveNotSecurityOptionsTable returns, the handler just ends. The user cannot tell whether the button did anything.

I want the save handler to check first, then encode and persist only if everything is acceptable. When something is wrong, it should show all problems in one alert and return before the table is even read. Then AppShell.NotSecurityOptionsTable and the stored data stay exactly as they were. Rejecting the whole save is better than saving the valid fields and skipping the bad ones. The table is written as one unit by a method that takes no argument, and a half-applied set of connection settings is harder to reason about than none.

Checking field lengths only makes sense if the check uses the same numbers as the encoder. Today those numbers appear as literals in both the show and the save path. A third copy inside a validator would be one more place to forget. So I pull the six sizes into private constants next to CONVERTS, named after the fields they describe. I switch the GetStringFromFixedBytes and GetFixedBytesFromAnsiString calls over to them, so encoding, decoding and checking cannot drift apart. The comments that spelled out "28 for INF_IP" and so on now point at the constants instead.

The ten-asterisk password placeholder gets the same treatment. It appears as a literal when the entries are filled and again in both comparisons on save. The validator needs it as well, because a placeholder must not be length-checked as if it were a password. I add one private constant holding the identical ten-asterisk text and use it in all four existing places and in the validator. The text itself does not change, so an untouched password entry still counts as unchanged, and a password that really is ten asterisks is still treated as unchanged, as the existing comment says.

The validator is a private method returning a list of messages. A short helper appends a message when an entry is longer than its field size in characters. Counting characters is right for a single-byte encoding, which the converter's name suggests. Whether the converter needs a spare byte for a terminator is probably not an issue, because the show path decodes exactly the full field size. So I allow up to the full size and keep the behaviour for every value that fits today. Both password entries are length-checked only when they no longer hold the placeholder, which mirrors the condition under which they get encoded.

The port gets its own rule. An empty port is allowed, because a module that is switched off needs no server. A non-empty port must consist only of the digits 0 to 9 and parse to a value between 1 and 65535. I check the characters myself instead of relying on int.TryParse alone, because TryParse accepts a leading sign and surrounding whitespace, and " +80" would then pass. The server address may be a host name as well as an IP, since the field is 28 bytes wide. So I do not parse it as an IP address. I only reject whitespace inside it, which neither form allows.

The login and SSID are left free apart from length. SSIDs legitimately contain spaces, and I have no grounds for restricting login characters. The load-table half of the page is also left alone. Its values come from pickers and date pickers that cannot produce out-of-range input, and its handler already keeps the stored value when a picker has no selection.

For messages I use DisplayAlert from ContentPage, which the page already is, with Russian texts to match the title. I keep the handler synchronous instead of making it async and awaiting the alert. The handler takes addresses of fields of a local struct inside an unsafe block. In an async method that local would be hoisted into the state machine, and taking its address would no longer compile. The alert task is started and not awaited. That is harmless here, because the handler returns right after it in the failure case and right after the save in the success case. Click handlers already run on the main thread, so no marshalling is needed.

Entry.Text can be null on an entry the user has cleared. The encoder receives whatever it received before, since I do not touch that path. The validator treats null as empty, so a cleared field is simply "empty, allowed".

Two examples. With login "admin", port "8080" and both passwords left as the placeholder, the current code encodes and saves silently. The new code finds no problems, encodes the same bytes into the same fields, saves, and then shows a confirmation. With login "user_name_long" and port "80a", the current code passes 14 characters to a 12-byte field and stores "80a". The new code collects two messages, one saying the login allows at most 12 characters and one asking for a port between 1 and 65535. It shows them together and returns before AppShell.NotSecurityOptionsTable is read or written, so dataManager.SaveNotSecurityOptionsTable is not called.

The public surface does not change. OptionsPage still has the same constructor, ShowOptions and ShowNotSecurityOptions. AppShell.optionsPage is still assigned in the constructor, and the click handler keeps its name and signature, so the XAML wiring stays valid. The stored format is untouched: the same fields, the same byte counts, the same placeholder text.

A test should pin down the following. A login of exactly 12 characters is accepted and one of 13 is rejected. The same boundaries hold for the 28-byte address and SSID. Ports "1" and "65535" pass, while "0", "65536", "+80" and "8 0" fail. An empty port passes. A password entry holding the placeholder is never reported even though it is ten characters long. On any failure the stored table stays identical and SaveNotSecurityOptionsTable is not invoked.

@@ -9,6 +9,7 @@
  * fields.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using CymeZo;
@@ -22,6 +23,24 @@
         /// byte fields, in both the show and save paths.
         /// </summary>
         Converts CONVERTS = new Converts();
+
+        /// <summary>
+        /// Sizes in bytes of the fixed text fields of NotSecurityOptionsTable. The show path, the
+        /// save path and the length checks all read these, so a field is never checked against a
+        /// different size than the one it is encoded with.
+        /// </summary>
+        const int INF_IP_Length = 28;
+        const int INF_port_Length = 6;
+        const int INF_Login_Length = 12;
+        const int INF_Password_Length = 12;
+        const int WiFi_ssid_Length = 28;
+        const int WiFi_Password_Length = 12;
+
+        /// <summary>
+        /// Shown instead of a stored password. A password entry that still holds exactly this text
+        /// is treated as unchanged when saving and is not checked.
+        /// </summary>
+        const string PasswordPlaceholder = "**********";
 
         /// <summary>
         /// Registers this page in AppShell.optionsPage before filling the controls, so code holding
@@ -127,15 +146,15 @@
 
                 unsafe
                 {
-                    // The byte counts here (28 for INF_IP, 6 for the port, 12 for the login) are
-                    // the same ones the save handler uses to encode each field.
-                    INF_IP_Entry.Text = CONVERTS.GetStringFromFixedBytes(&NotSecurityTable.INF_IP.FixedElementField, sizeof(byte) * 28);
-                    INF_port_Entry.Text = CONVERTS.GetStringFromFixedBytes(&NotSecurityTable.INF_port.FixedElementField, sizeof(byte) * 6);
-                    INF_Login_Entry.Text = CONVERTS.GetStringFromFixedBytes(&NotSecurityTable.INF_Login.FixedElementField, sizeof(byte) * 12);
-                    // The stored password is never decoded for display. The entry gets a fixed
-                    // ten-asterisk placeholder, which the save handler treats as meaning the
+                    // The byte counts come from the field size constants, the same ones the save
+                    // handler uses to encode and check each field.
+                    INF_IP_Entry.Text = CONVERTS.GetStringFromFixedBytes(&NotSecurityTable.INF_IP.FixedElementField, sizeof(byte) * INF_IP_Length);
+                    INF_port_Entry.Text = CONVERTS.GetStringFromFixedBytes(&NotSecurityTable.INF_port.FixedElementField, sizeof(byte) * INF_port_Length);
+                    INF_Login_Entry.Text = CONVERTS.GetStringFromFixedBytes(&NotSecurityTable.INF_Login.FixedElementField, sizeof(byte) * INF_Login_Length);
+                    // The stored password is never decoded for display. The entry gets the
+                    // PasswordPlaceholder text, which the save handler treats as meaning the
                     // password is unchanged.
-                    INF_Password_Entry.Text = "**********";
+                    INF_Password_Entry.Text = PasswordPlaceholder;
 
 
                     if (NotSecurityTable.switch_GSM_modul < switch_GSM_modul_Picker.Items.Count) { switch_GSM_modul_Picker.SelectedIndex = NotSecurityTable.switch_GSM_modul; }
@@ -145,10 +164,10 @@
                     if (NotSecurityTable.switch_WiFi_modul < switch_WiFi_modul_Picker.Items.Count) { switch_WiFi_modul_Picker.SelectedIndex = NotSecurityTable.switch_WiFi_modul; }
                     if (NotSecurityTable.WiFi_powermode < WiFi_powermode_Picker.Items.Count) { WiFi_powermode_Picker.SelectedIndex = NotSecurityTable.WiFi_powermode; }
                     if (NotSecurityTable.WiFi_timeconnect < WiFi_timeconnect_Picker.Items.Count) { WiFi_timeconnect_Picker.SelectedIndex = NotSecurityTable.WiFi_timeconnect; }
-                    // The SSID uses the same 28-byte length as INF_IP, matching its encode call in
+                    // The SSID length matches its encode call and its length check in
                     // SaveNOTSecurityOptions_Clicked.
-                    WiFi_ssid_Entry.Text = CONVERTS.GetStringFromFixedBytes(&NotSecurityTable.WiFi_ssid.FixedElementField, sizeof(byte) * 28);
-                    WiFi_Password_Entry.Text = "**********";
+                    WiFi_ssid_Entry.Text = CONVERTS.GetStringFromFixedBytes(&NotSecurityTable.WiFi_ssid.FixedElementField, sizeof(byte) * WiFi_ssid_Length);
+                    WiFi_Password_Entry.Text = PasswordPlaceholder;
 
 
                     if (NotSecurityTable.switch_Bluetooth_modul < switch_Bluetooth_modul_Picker.Items.Count) { switch_Bluetooth_modul_Picker.SelectedIndex = NotSecurityTable.switch_Bluetooth_modul; }
@@ -241,22 +260,32 @@
         /// <summary>
         /// Writes the connection controls into AppShell.NotSecurityOptionsTable and persists it.
         /// The IP, port, login and SSID entries are encoded into their byte fields on every save.
-        /// Pickers without a selection keep the stored value.
+        /// Pickers without a selection keep the stored value. The entries are checked first; if
+        /// any is invalid, all problems are shown and nothing is stored.
         /// </summary>
         unsafe void SaveNOTSecurityOptions_Clicked(object sender, EventArgs e)
         {
+            // Nothing is encoded or stored while any entry is invalid: the table stays as it was
+            // and the user gets the full list of problems at once.
+            List<string> errors = ValidateNotSecurityOptions();
+            if (errors.Count > 0)
+            {
+                DisplayAlert("Ошибка", "Настройки связи не сохранены:\n" + string.Join("\n", errors), "OK");
+                return;
+            }
+
             Structures.NotSecurityOptionsTable NotSecurityTable = AppShell.NotSecurityOptionsTable;
 
             unsafe
             {
-                CONVERTS.GetFixedBytesFromAnsiString(INF_IP_Entry.Text, &NotSecurityTable.INF_IP.FixedElementField, sizeof(byte) * 28);
-                CONVERTS.GetFixedBytesFromAnsiString(INF_port_Entry.Text, &NotSecurityTable.INF_port.FixedElementField, sizeof(byte) * 6);
-                CONVERTS.GetFixedBytesFromAnsiString(INF_Login_Entry.Text, &NotSecurityTable.INF_Login.FixedElementField, sizeof(byte) * 12);
-                // The password is rewritten only when the entry no longer holds the ten-asterisk
-                // placeholder set by ShowNotSecurityOptions, so saving without touching it keeps
-                // the stored bytes. Text exactly equal to the placeholder is also treated as
+                CONVERTS.GetFixedBytesFromAnsiString(INF_IP_Entry.Text, &NotSecurityTable.INF_IP.FixedElementField, sizeof(byte) * INF_IP_Length);
+                CONVERTS.GetFixedBytesFromAnsiString(INF_port_Entry.Text, &NotSecurityTable.INF_port.FixedElementField, sizeof(byte) * INF_port_Length);
+                CONVERTS.GetFixedBytesFromAnsiString(INF_Login_Entry.Text, &NotSecurityTable.INF_Login.FixedElementField, sizeof(byte) * INF_Login_Length);
+                // The password is rewritten only when the entry no longer holds the
+                // PasswordPlaceholder set by ShowNotSecurityOptions, so saving without touching it
+                // keeps the stored bytes. Text exactly equal to the placeholder is also treated as
                 // unchanged.
-                if (INF_Password_Entry.Text != "**********") { CONVERTS.GetFixedBytesFromAnsiString(INF_Password_Entry.Text, &NotSecurityTable.INF_Password.FixedElementField, sizeof(byte) * 12); }
+                if (INF_Password_Entry.Text != PasswordPlaceholder) { CONVERTS.GetFixedBytesFromAnsiString(INF_Password_Entry.Text, &NotSecurityTable.INF_Password.FixedElementField, sizeof(byte) * INF_Password_Length); }
 
 
                 if (switch_GSM_modul_Picker.SelectedIndex != -1) { NotSecurityTable.switch_GSM_modul = (byte)switch_GSM_modul_Picker.SelectedIndex; }
@@ -266,10 +295,10 @@
                 if (switch_WiFi_modul_Picker.SelectedIndex != -1) { NotSecurityTable.switch_WiFi_modul = (byte)switch_WiFi_modul_Picker.SelectedIndex; }
                 if (WiFi_powermode_Picker.SelectedIndex != -1) { NotSecurityTable.WiFi_powermode = (byte)WiFi_powermode_Picker.SelectedIndex; }
                 if (WiFi_timeconnect_Picker.SelectedIndex != -1) { NotSecurityTable.WiFi_timeconnect = (byte)WiFi_timeconnect_Picker.SelectedIndex; }
-                CONVERTS.GetFixedBytesFromAnsiString(WiFi_ssid_Entry.Text, &NotSecurityTable.WiFi_ssid.FixedElementField, sizeof(byte) * 28);
+                CONVERTS.GetFixedBytesFromAnsiString(WiFi_ssid_Entry.Text, &NotSecurityTable.WiFi_ssid.FixedElementField, sizeof(byte) * WiFi_ssid_Length);
                 // The WiFi password follows the same placeholder rule as the INF password and is
-                // also encoded into 12 bytes.
-                if (WiFi_Password_Entry.Text != "**********") { CONVERTS.GetFixedBytesFromAnsiString(WiFi_Password_Entry.Text, &NotSecurityTable.WiFi_Password.FixedElementField, sizeof(byte) * 12); }
+                // encoded into WiFi_Password_Length bytes.
+                if (WiFi_Password_Entry.Text != PasswordPlaceholder) { CONVERTS.GetFixedBytesFromAnsiString(WiFi_Password_Entry.Text, &NotSecurityTable.WiFi_Password.FixedElementField, sizeof(byte) * WiFi_Password_Length); }
 
 
                 if (switch_Bluetooth_modul_Picker.SelectedIndex != -1) { NotSecurityTable.switch_Bluetooth_modul = (byte)switch_Bluetooth_modul_Picker.SelectedIndex; }
@@ -282,6 +311,72 @@
             // SaveNotSecurityOptionsTable, which takes no argument, is called.
             AppShell.NotSecurityOptionsTable = NotSecurityTable;
             AppShell.dataManager.SaveNotSecurityOptionsTable();
+
+            DisplayAlert("Настройки", "Настройки связи сохранены", "OK");
+        }
+
+        /// <summary>
+        /// Checks the connection entries against the sizes of their byte fields and the port
+        /// against the range 1 to 65535. Returns one message per problem; an empty list means the
+        /// entries can be saved. Empty entries are allowed, since a module that is switched off
+        /// needs no address.
+        /// </summary>
+        List<string> ValidateNotSecurityOptions()
+        {
+            List<string> errors = new List<string>();
+
+            CheckFieldLength(errors, "Адрес сервера", INF_IP_Entry.Text, INF_IP_Length);
+            CheckFieldLength(errors, "Порт сервера", INF_port_Entry.Text, INF_port_Length);
+            CheckFieldLength(errors, "Логин", INF_Login_Entry.Text, INF_Login_Length);
+            if (INF_Password_Entry.Text != PasswordPlaceholder) { CheckFieldLength(errors, "Пароль сервера", INF_Password_Entry.Text, INF_Password_Length); }
+            CheckFieldLength(errors, "Имя сети WiFi", WiFi_ssid_Entry.Text, WiFi_ssid_Length);
+            if (WiFi_Password_Entry.Text != PasswordPlaceholder) { CheckFieldLength(errors, "Пароль WiFi", WiFi_Password_Entry.Text, WiFi_Password_Length); }
+
+            // The address may be an IP or a host name; neither may contain whitespace.
+            string address = INF_IP_Entry.Text ?? string.Empty;
+            foreach (char c in address)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    errors.Add("Адрес сервера не должен содержать пробелов");
+                    break;
+                }
+            }
+
+            string port = INF_port_Entry.Text ?? string.Empty;
+            if (port.Length > 0 && !IsValidPort(port))
+            {
+                errors.Add("Порт сервера должен быть числом от 1 до 65535");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds a message when the text has more characters than its fixed field holds bytes.
+        /// </summary>
+        void CheckFieldLength(List<string> errors, string name, string text, int length)
+        {
+            if (text != null && text.Length > length)
+            {
+                errors.Add(name + ": не более " + length + " символов");
+            }
+        }
+
+        /// <summary>
+        /// Accepts digits only, without sign or spaces, with a value from 1 to 65535.
+        /// </summary>
+        static bool IsValidPort(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9') { return false; }
+            }
+
+            int port;
+            if (!int.TryParse(text, out port)) { return false; }
+
+            return port >= 1 && port <= 65535;
         }
     }
 }
